Telemetry says whether a triggered action succeeded or failed, but never how long it ran. Slow actions therefore go unnoticed, and a failure after a long run looks the same as one that breaks at once. Callers should be able to supply the elapsed time when they report an action's success or a triggered action's error. Both reports should then carry it in a DurationMs property, as whole milliseconds, so the two outcomes can be compared in one query. Supplying it is optional: existing calls must keep compiling, and their reports must keep exactly the properties they have today.

ActionExecutionSuccess sends two properties, ActionType and DbActionId. TriggeredActionError sends much more: the web and list on both sides, the action, the triggered action and two exception ids. Neither signature has room for the time the action took, so a caller that has measured it has nowhere to put it. The gap is in the reporting methods themselves, because each property dictionary is built here from the method's own arguments.

I want an optional TimeSpan at the end of both signatures. RunTriggeredAction reports success with the named arguments actionType and dbActionId, and a trailing parameter with a default leaves that call valid. The same holds for its TriggeredActionError call, since every existing parameter keeps its name and position. Optional parameters are compiled into the call site, so assemblies that use this class have to be rebuilt along with it. That is probably what happens anyway, but it is worth checking if the utilities are ever deployed alone.

I take a TimeSpan and not a bare number. A parameter of type long would leave the unit to the caller, and TriggeredActionError already has an int among its arguments that could be confused with it. With TimeSpan the unit is settled once, in this class, and a caller that times with a Stopwatch can hand over its Elapsed value directly. Measuring the time here is not an option: these methods are only called when the outcome is known, and the single shared instance has no state in which to remember a start.

Omission fits what is already there. The header says that Properties drops any value that is null, so an omitted argument becomes a missing property. A duration that is not given can therefore travel as a null value and disappear, with no branch in either reporting method. This matters for the data too: a default of zero would make every untimed run look instantaneous and drag averages down. Null and TimeSpan.Zero have to remain different things, and they do, because zero becomes the text "0".

Both outcomes must use the same property name and the same unit, or comparing them in one query fails quietly. I therefore do not write the name and conversion out twice. One small private helper returns the whole name and value pair, and both calls put it at the end of their list. Properties already accepts such pairs, so it needs no change, and the pair it receives has the same tuple type as the literals beside it.

For the text I divide Ticks by TimeSpan.TicksPerMillisecond, which is plain integer arithmetic and drops the part below a millisecond. Fractions would bring a decimal separator into the value and add nothing useful for actions of this sort. I format with the invariant culture, because even a whole number can be written with a culture's own minus sign. A negative span can occur if a caller subtracts two wall clock readings and the clock is set back between them. I let it through as it is: "-5000" points at a faulty measurement, while clamping it to zero would hide one.

Take a success with action type "Copy" and id 7. Today it yields ActionType "Copy" and DbActionId "7", and the same call yields exactly those two afterwards. If the caller adds TimeSpan.FromSeconds(1.5), a third property appears, DurationMs with "1500". A failure reported with a span of 250 milliseconds keeps all its present properties and gains DurationMs "250", whereas today that figure cannot be passed at all.

A test should pin down the absence of DurationMs when no duration is given, for both methods, and its presence under the identical name when one is. It should also cover TimeSpan.Zero giving "0", a span of 12,349 ticks giving "1", and a negative span under a culture with an unusual minus sign. RunTriggeredAction will not send the property until it measures its runs and passes the result, which is a separate step outside this class.

@@ -5,9 +5,13 @@
  * dictionary and drops any value that is null, so an omitted argument becomes a missing property
  * rather than an empty one. ListItemVersioningError creates a fresh Guid on each call and returns
  * it, so the caller can pass it on as the exception id or parent id of later reports.
+ * ActionExecutionSuccess and TriggeredActionError also take the time the action ran, if the caller
+ * measured it. DurationProperty gives it the same name and unit in both, so that successes and
+ * failures can be compared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace zenririx.SPApps.Common.ServerUtilities.Logger.ApplicationInsight
 {
@@ -40,9 +44,14 @@
                 ("Exception", exception), ("AdditionalMessage", additionalMessage)));
         }
 
-        public void ActionExecutionSuccess(string actionType, int dbActionId)
+        /// <summary>
+        /// Reports an action that succeeded. The duration is the time the action ran; without it the
+        /// event has no DurationMs property.
+        /// </summary>
+        public void ActionExecutionSuccess(string actionType, int dbActionId, TimeSpan? duration = null)
         {
-            TelemetryLogger.TrackEvent("ActionExecutionSuccess", Properties(("ActionType", actionType), ("DbActionId", dbActionId.ToString())));
+            TelemetryLogger.TrackEvent("ActionExecutionSuccess", Properties(
+                ("ActionType", actionType), ("DbActionId", dbActionId.ToString()), DurationProperty(duration)));
         }
 
         /// <summary>
@@ -63,15 +72,37 @@
             return exceptionId;
         }
 
+        /// <summary>
+        /// Reports a triggered action that failed. The duration is the time the action ran before it
+        /// failed; without it the report has no DurationMs property.
+        /// </summary>
         public void TriggeredActionError(string webUrl, Guid? listId, string sourceWebUrl, Guid? sourceListId, string actionId, string actionType,
-            int triggeredActionId, string parentExceptionMessageId, Guid exceptionId, Exception exception)
+            int triggeredActionId, string parentExceptionMessageId, Guid exceptionId, Exception exception, TimeSpan? duration = null)
         {
             // Unlike ListItemVersioningError, this method takes the exception id from the caller
             // instead of generating one.
             TelemetryLogger.TrackException(exception, Properties(
                 ("WebUrl", webUrl), ("ListId", listId?.ToString()), ("SourceWebUrl", sourceWebUrl), ("SourceListId", sourceListId?.ToString()),
                 ("ActionId", actionId), ("ActionType", actionType), ("TriggeredActionId", triggeredActionId.ToString()),
-                ("ParentExceptionMessageId", parentExceptionMessageId), ("ExceptionId", exceptionId.ToString())));
+                ("ParentExceptionMessageId", parentExceptionMessageId), ("ExceptionId", exceptionId.ToString()),
+                DurationProperty(duration)));
+        }
+
+        /// <summary>
+        /// The pair for a measured duration, in whole milliseconds; anything below a millisecond is cut
+        /// off. Without a duration the value is null, so that Properties leaves the pair out.
+        /// </summary>
+        private static (string Name, string Value) DurationProperty(TimeSpan? duration)
+        {
+            string milliseconds = null;
+            if (duration != null)
+            {
+                // The invariant culture keeps the minus sign of a negative duration the same on
+                // every server.
+                milliseconds = (duration.Value.Ticks / TimeSpan.TicksPerMillisecond).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return ("DurationMs", milliseconds);
         }
 
         /// <summary>
